Running the conveyors gives the caller no way to learn when the belts have finished moving. updateConveyors starts its tweens and returns at once, and the elements become stable at different moments: a normal step takes 0.75 seconds, while an element wrapped back to the start takes about 1.5. Code that must wait has to poll every tile's flag or guess a delay. Let a caller optionally be notified once, when every element moved by that call is stable again, and straight away if nothing moved. Existing calls must keep working exactly as they do now.

updateConveyors is fire and forget. It returns void, and the only trace of progress it leaves is m_bStableFlag, which the completion callback of each element's last tween sets to true on its own tile. Nothing brings those separate completions together, so a caller that wants to do something after the belts settle, such as looking at the board again, has no single moment to hook into.

The awkward part is that there are two durations. An ordinary element gets one LeanTween.move of 0.75 seconds. The wrapped element goes through moveLastConveyorTileToStart, which tweens it off the end for 0.75 seconds, snaps it to the far side, and only then starts a second 0.75 second tween. A caller that hard-codes a wait of 0.75 is right for some belts and wrong for others, and one that always waits 1.5 is needlessly slow when no element took the long route.

The information already exists where the tweens are started, so that is where I want to gather it. I give updateConveyors an optional System.Action, onAllStable, defaulting to null. Inside, a local nMoving goes up by one for each element sent on its way, and a small shared delegate, onElemStable, brings it down again as each arrives. When it reaches zero the caller's action runs. Spelling out System.Action avoids a using directive that could bring in names clashing with the engine's own.

A fixed timer would be shorter to write, for instance one delayed call after the longest route. I don't like it, because it repeats the durations in a third place and goes wrong as soon as someone tunes a tween. Having the caller scan flags is no better: it puts knowledge of belt cells into code that only wants to know whether the movement is over. Counting real completions depends on neither.

Take a pass in which A makes an ordinary step and B wraps back to the start. Today A's flag turns true after 0.75 seconds and B's after about 1.5, and nobody is told about either. With the counter, nMoving is 2 once both have been launched. A's completion brings it to 1 and nothing else happens; B's second tween brings it to 0 and onAllStable runs, at about 1.5 seconds. If both take ordinary steps, the same count reaches 0 at about 0.75 seconds, so the caller is not held up for a wrap that never happened.

The other input worth following is a pass with no elements at all. Null entries are skipped before any tween is made, so nMoving stays at 0 and no completion ever comes. Without special care a waiting caller would hang forever. After all belts have been walked, I therefore check for zero and run the action directly. That makes this one case synchronous: the action fires before updateConveyors returns, which the parameter's documentation should say, since a caller might otherwise assume it always comes later.

The count must not touch zero too early. All the increments happen while the method is still walking the belts, and the decrements sit only in tween completions, which run after the tweens have had their time. So the total is complete before the first arrival, and the action can't run after the first belt while a second is still to be handled. Because nMoving is a local captured by the delegate, a second call made while the first is still running has its own count and the two do not mix.

moveLastConveyorTileToStart has to take part as well, since only its inner completion knows when the wrapped element has truly arrived. It is public, so I add its callback as an optional last parameter, and a call with three arguments still compiles and behaves as before. In both routes the tile's m_bStableFlag is set first and the report follows, so by the time the caller hears about it, the last element's flag is already true. The map calls updateConveyors with just itself as the argument, and that call stays valid with the default null.

One limit remains. If an element's tween is cancelled, or its object is destroyed partway, its completion probably never runs, so the count never reaches zero and the notification does not arrive. That matches the present behaviour, where such a tile would never have its flag set back by that callback either. I prefer to document this rather than invent a timeout, because the right reaction to a cancelled move belongs to whoever cancels it.

A test should pin down that the action runs exactly once for a pass with one ordinary and one wrapped element, and not before the wrapped one is stable. It should also check that it runs once across two belts, that an empty pass runs it before the method returns, and that omitting it leaves flags and final positions as they are today.

@@ -3,7 +3,8 @@
  * belt tile a straight or corner sprite with a rotation. updateConveyors moves each element on a
  * belt one cell forward in that order, with the last one wrapping to the first. It then rewrites
  * the elem layer and tweens the objects. initConveyors has to run first because it fills the
- * static m_listConveyors that updateConveyors walks.
+ * static m_listConveyors that updateConveyors walks. A caller may hand updateConveyors an action
+ * that runs once, when every element moved by that call is stable again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -292,7 +293,23 @@
         /// 更新传送带上的瓦片位置
         /// </summary>
         /// <param name="tileMap"></param>
-        public static void updateConveyors(TileMap tileMap) {
+        /// <param name="onAllStable">
+        /// Optional. Runs once, after the last element moved by this call has its m_bStableFlag set
+        /// back to true. If no belt carries an element it runs before this method returns. It does
+        /// not run if one of the tweens is cancelled before it completes.
+        /// </param>
+        public static void updateConveyors(TileMap tileMap, System.Action onAllStable = null) {
+            // Elements of this call that are still on their way, over all belts. Every increment
+            // happens before this method returns and every decrement in a later tween completion,
+            // so the count cannot reach 0 while belts are still being started.
+            int nMoving = 0;
+            System.Action onElemStable = ()=>{
+                nMoving--;
+                if (nMoving == 0 && onAllStable != null) {
+                    onAllStable();
+                }
+            };
+
             TileLayer eleLayer = SodaUtil.getLayerByName("elem");
             // These four lists are indexed by belt position and reused for each belt. listDirTag
             // keeps what each cell carried before the shift.
@@ -390,7 +407,8 @@
                         
                         // Relies on m_nRow and m_nCol already holding the first cell, which the
                         // loop above set.
-                        moveLastConveyorTileToStart(listNewEles[0], newPos1, newPos2);
+                        nMoving++;
+                        moveLastConveyorTileToStart(listNewEles[0], newPos1, newPos2, onElemStable);
                         continue;
                     }
                     
@@ -399,12 +417,19 @@
                     Grid grid = listNewGrid[i];
                     Vector2 newPos = SodaUtil.GetGridIndexPosInWorldSpace(new Vector2(grid.nCol, grid.nRow));
                     // elem is declared inside the loop, so each callback marks its own tile stable
-                    // after the 0.75 second tween.
+                    // after the 0.75 second tween and then reports the arrival.
+                    nMoving++;
                     LTDescr d = LeanTween.move(elem.gameObject, newPos, 0.75f);
                     d.setOnComplete(()=>{
                         elem.m_bStableFlag = true;
+                        onElemStable();
                     });
                 }
+            }
+
+            // Nothing was on any belt, so no tween completion will ever report back.
+            if (nMoving == 0 && onAllStable != null) {
+                onAllStable();
             }
         }
 
@@ -412,8 +437,10 @@
         /// Moves the wrapped element in three steps: tween off the end to newPos1, snap to newPos2
         /// before the start, then tween onto the cell given by its m_nRow and m_nCol. It stays
         /// unstable through both tweens, about 1.5 seconds, against 0.75 for a normal step.
+        /// onStable is optional and runs after the second tween, once the element is stable.
         /// </summary>
-        public static void moveLastConveyorTileToStart(Tile elem0, Vector2 newPos1, Vector2 newPos2) {
+        public static void moveLastConveyorTileToStart(Tile elem0, Vector2 newPos1, Vector2 newPos2,
+            System.Action onStable = null) {
             LTDescr d = LeanTween.move(elem0.gameObject, newPos1, 0.75f);
             d.setOnComplete(()=>{
                 elem0.gameObject.transform.position = new Vector3(newPos2.x, newPos2.y, 0);
@@ -421,6 +448,9 @@
                 LTDescr d1 = LeanTween.move(elem0.gameObject, newPos, 0.75f);
                 d1.setOnComplete(()=>{
                     elem0.m_bStableFlag = true;
+                    if (onStable != null) {
+                        onStable();
+                    }
                 });
             });
         }
